When the reel sensor's ray misses, or hits an object whose tag is not one of the twelve symbols, the last symbol code stays in SlotMachine.thirdrow4. While betray is true, a stale code can then look like a symbol that is still under the ray, so the slot machine may score a symbol that has gone. I want an opt-in Inspector setting that resets the value to 0 in those frames: a miss, or an unlisted tag, while betray is true. With the setting off, which is the default, behaviour must stay exactly as it is now.

Each frame, Update casts a ray 10.0f units along transform.forward. On a hit, it checks Guitext.GetComponent<SlotMachine>().betray. That `if` has no braces, so it guards only the switch on hit.collider.gameObject.tag. Each of the twelve cases writes a code from 1 to 12 into thirdrow4 and sets rayTimer1 to 0. The comments already say what happens otherwise. On a miss nothing below runs, and tags outside the list change neither field. So thirdrow4 only ever moves from one recognised code to another. Once the ray leaves a symbol it keeps reporting that symbol.

That is the gap. The value SlotMachine reads cannot tell "the ray is on a helmet now" from "the ray was on a helmet some frames ago". The public int thirdrow4 is an int field in SlotMachine, so its natural empty value is 0, and no case here ever writes 0. It seems a safe marker for "nothing recognised", though I still need to check that SlotMachine does not treat 0 as a real symbol. Some setups probably rely on the sticky behaviour, for example if reels pass through gaps between symbols. So the reset has to be a switch that someone turns on, defaulting to false, and not a change to the default.

Writing 0 from each branch would scatter the rule across thirteen places. I would rather have the switch only pick a code. Each case sets a local `symbol` and breaks. After the switch, one block acts on the result. A non-zero symbol is written to thirdrow4 and resets rayTimer1, exactly as every case does today. A zero symbol writes 0 to thirdrow4 only when the new flag is on. The case labels and their numbers stay the same, so "goal" still maps to 6 and "wings" to 12. The switch has no default branch, so an unlisted tag simply leaves `symbol` at 0. This way, adding a thirteenth symbol later means adding one case line, and it cannot forget the timer reset.

Because the lookup and the write are now two statements under the betray check, that `if` needs braces. I keep the file's flat style, with the switch at the same indent as the `if`. Debug.DrawRay stays after the closing brace, so the green debug ray is still drawn on every hit, whatever betray or the tag is. The comment above the `if` says it has no braces and guards just the switch. That is no longer true, so it has to change. So do the "For example" comment inside the switch and the comment above the raycast about misses.

The miss case needs its own branch, an `else` on the Physics.Raycast test. I make it obey the same rule as the hit path. It writes 0 only if the flag is on and betray is true. Putting the flag first in the condition means the GetComponent lookup is skipped when the feature is off. With betray false, nothing is written on a hit or a miss, which matches today, where the whole switch is skipped.

rayTimer1 deserves a decision. Today it is reset only when a recognised tag is seen. What SlotMachine does with it is probably tied to the moment a symbol is recognised. So clearing thirdrow4 does not touch rayTimer1. A frame that sees nothing does not pretend to have seen something.

Some examples, assuming betray is true. A hit on "goal" gives thirdrow4 = 6 and rayTimer1 = 0, both now and after the change, whatever the flag. Suppose thirdrow4 is 6 and the ray hits an object tagged "Untagged". Today thirdrow4 stays 6. With the flag off it still stays 6. With the flag on it becomes 0, and rayTimer1 keeps whatever value it had. A miss from that same state behaves the same way: 6 stays with the flag off and becomes 0 with it on. Suppose betray is false and the ray hits "wild". Nothing is written, and that stays so.

The class gets one new public bool, documented in the same summary style as Guitext. The header comment gains a sentence about the reset, because it currently says only recognised tags affect the fields. Guitext, thirdrow4, rayTimer1 and the class name stay unchanged, so anything wired to them in scenes or reading them in SlotMachine keeps working. A serialized bool defaulting to false means existing scenes load with the old behaviour.

A test should pin down four things. First, each of the twelve tags still yields its code and resets rayTimer1. Second, an unlisted tag and a miss leave thirdrow4 unchanged with the flag off, and set it to 0 with the flag on. Third, rayTimer1 is never touched in those zero cases. Fourth, nothing at all is written while betray is false.

@@ -2,6 +2,7 @@
  * Each frame, casts a ray up to 10 units along this object's forward direction. If it hits while
  * SlotMachine.betray is true, the collider's tag becomes a code from 1 to 12 in
  * SlotMachine.thirdrow4. Every recognised tag also sets SlotMachine.rayTimer1 to 0.
+ * With clearWhenNoSymbol on, a betray frame that finds no recognised tag sets thirdrow4 to 0.
  */
 using UnityEngine;
 
@@ -12,70 +13,76 @@
 	/// </summary>
 	public GUIText Guitext;
 
+	/// <summary>
+	/// When true, a frame in which SlotMachine.betray is true but the ray finds no recognised
+	/// symbol (a miss or an unlisted tag) sets SlotMachine.thirdrow4 back to 0. Off by default,
+	/// which keeps the last recognised code.
+	/// </summary>
+	public bool clearWhenNoSymbol = false;
+
 	// Update is called once per frame
 	void Update () {
 		RaycastHit hit;
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
 
 
-		// On a miss nothing below runs, so thirdrow4 and rayTimer1 keep their previous values.
+		// On a miss the switch does not run; thirdrow4 keeps its previous value unless
+		// clearWhenNoSymbol is set while betray is true. rayTimer1 only changes on a recognised tag.
 		if (Physics.Raycast(transform.position, transform.forward, out hit, 10.0f)) {
-			// This if has no braces and guards just the switch. The debug ray is still drawn on
+			// This if guards the lookup and the writes after it. The debug ray is still drawn on
 			// every hit.
-			if(Guitext.GetComponent<SlotMachine>().betray)
+			if(Guitext.GetComponent<SlotMachine>().betray) {
+			int symbol = 0;
 			switch(hit.collider.gameObject.tag){
-			// For example, a hit on "goal" sets thirdrow4 to 6 and rayTimer1 to 0. Tags outside
-			// this list change neither field.
+			// For example, a hit on "goal" gives symbol 6, so thirdrow4 becomes 6 and rayTimer1 0.
+			// Tags outside this list leave symbol at 0.
 			case "shoe":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 1;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 1;
 				break;
 			case "helmet":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 2;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 2;
 				break;
 			case "airball":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 3;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 3;
 				break;
 			case "belt":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 4;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 4;
 				break;
 			case "gloves":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 5;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 5;
 				break;
 			case "goal":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 6;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 6;
 				break;
 			case "helm":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 7;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 7;
 				break;
 			case "scatter":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 8;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 8;
 				break;
 			case "shoulder":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 9;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 9;
 				break;
 			case "trophey":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 10;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 10;
 				break;
 			case "wild":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 11;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 11;
 				break;
 			case "wings":
-				Guitext.GetComponent<SlotMachine>().thirdrow4 = 12;
-				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+				symbol = 12;
 				break;
 			}
+			if (symbol != 0) {
+				Guitext.GetComponent<SlotMachine>().thirdrow4 = symbol;
+				Guitext.GetComponent<SlotMachine>().rayTimer1 = 0; 
+			} else if (clearWhenNoSymbol) {
+				Guitext.GetComponent<SlotMachine>().thirdrow4 = 0;
+			}
+			}
 			Debug.DrawRay(transform.position, fwd, Color.green);
+		} else if (clearWhenNoSymbol && Guitext.GetComponent<SlotMachine>().betray) {
+			Guitext.GetComponent<SlotMachine>().thirdrow4 = 0;
 		}
 	}
 }
